Today a packing slip can only be marked completed or reopened one at a time, by opening its detail page with the completion flag in the query string. Staff who close out a day's shipments have to open every slip. The list should offer the same switch for a whole selection of slips in one request, answering in the same JSON shape the list already uses for deletion. Each slip should get exactly the same log entry and the same "no change when already in that state" behaviour as the single-slip path.

The only place that changes completion today is `Details`. When `completed` has a value and differs from whether `packingSlip.Completed` is set, it stamps `DateTime.Now` or clears the field, appends an HTML log line built with `string.Format("<br />{0} <b>{1}</b> {2} the packing slip record {3}", ...)` and calls `PackingSlipRepository.Save()`. Everything about "what completing a slip means" lives inline in that branch, mixed in with the print and block-rendering logic of the same action.

The gap is that there is no way to apply this to several slips together. The controller already has a multi-select pattern in `Delete(Guid[] id)`: it validates the array with `IsValidValue(ref id)`, loads the matching slips with `PackingSlipRepository.Find(d => id.Contains(d.ID))`, saves once, and reports through a `JsonResponse` whose `success` is true only when no message was set. A bulk completion action fits naturally beside it, and the list can call it the same way it calls delete.

The first decision is where the completion rule itself lives. I could copy the inline block into the new action, but then the log text and the "only act on a real change" check would exist twice and could drift apart. If one copy ever says "completed" differently, the slip logs become inconsistent. So I pull the rule out into one private method that takes a slip and the wanted state. It returns false and touches nothing when the slip is already in that state. Otherwise it sets or clears `Completed`, appends the identical log line and returns true. `Details` then becomes `if (completed.HasValue && ChangeCompletion(packingSlip, completed.Value))` followed by the save. That keeps its behaviour exactly as it is: the same condition, the same field assignment, the same format string and the same single save.

Returning a bool rather than doing the save inside the helper matters for the bulk case. With many slips I want one `Save()` after the loop, not one per slip, both for cost and so that a failure partway through does not leave half the selection committed by separate saves. The helper only mutates the entity. Each caller decides when to persist.

The new action is `Complete(Guid[] id, bool completed = true)`, a POST like `Delete`. Defaulting `completed` to true makes the common case (close out the selection) need only the ids, while `completed=false` reopens the selection. It loads the slips with the same `Find` expression `Delete` uses and materialises it with `ToList()` before the loop, so entity changes are not made while a query is still being enumerated. It counts how many slips actually changed and saves only when that count is above zero, which mirrors `Details` skipping the save when nothing changed.

Permissions need a deliberate choice. `Delete` is limited to administrators via `BelrivoRoles.IsAdministrator()`, but completion in `Details` has no role check at all. Anyone who can open a detail page can flip the state. Restricting the bulk action to administrators would make the list button stricter than the per-slip link for the same operation, which is confusing. Granting it more broadly than `Details` would be wrong too. So the bulk action uses the same rule as `Details`: no extra check. Tightening who may complete slips is a separate concern and should change both paths together if it is ever wanted.

Error handling follows `Delete` line for line. An exception during loading or saving puts `ex.Message` into `response.message` and goes through `HandleError`. An empty or invalid selection appends the `PleaseSelectObj` message, with "packing slip" as the object and "complete" or "uncomplete" as the operation, matching the verbs the log line already uses. `success` is computed the same way, and the result is returned with `JsonRequestBehavior.AllowGet` so the client-side handling written for delete works unchanged.

Some examples. Take slips A (open) and B (completed at some earlier moment), posted to the new action with `completed=true`. A gets `Completed = DateTime.Now` and a log line ending "completed the packing slip record" plus A's reference. B is already completed, so the helper returns false, B's timestamp is kept and no line is appended. One save runs, and the response is success with no message. With `completed=false` on the same pair, A is untouched, B's `Completed` becomes null with an "uncompleted" line, and again one save runs. Posting only already-completed slips with `completed=true` changes nothing and calls no save at all, and the response is still a success.

For `Details`, the existing inputs give the same results as now. `Details?id=A&completed=true` on open slip A sets the time, adds one log line and saves. Repeating it on the now-completed A finds the states equal, so the helper returns false and no save happens. A call with no `completed` never reaches the helper because of the `HasValue` guard, so print and block rendering are unaffected.

Edge cases. Ids that match no slip are simply not in the loaded list. They are ignored just as `Delete` ignores them, and the request still succeeds. Duplicated ids in the array do no harm, because `Contains` selects each slip once. Because the log is HTML and each entry from this path starts with `<br />`, a slip that has had several state changes shows them on separate lines, the same as today. Nothing here touches `Edit`, which still cannot set `Completed` because its `UpdateModel` whitelist does not include it.

Comments need mending. The comment above the `Details` branch describes an inline condition that now lives in the helper, so I move that explanation onto the helper and keep a short note in `Details` saying it saves only when a change happened. The file header mentions that Details can flip the completion state. I extend it to say the list can now do the same for a selection in one request.

A test should pin down four things. First, a mixed selection with `completed=true` changes only the open slips, appends exactly one log line to each, and leaves completed slips' timestamps and logs alone. Second, a selection already in the requested state triggers no save. Third, an empty id array yields `success=false` with the select-an-object message. Fourth, `Details` with `completed` toggling still produces the same log text as before, so the shared helper has not changed the stored wording.

@@ -3,6 +3,7 @@
  * the request's query arguments under the "PackingSlip_" prefix, and RedirectToIndex replays them,
  * so every return to the list keeps the last filters. Details can flip the completion state and
  * append an HTML log entry, build a landscape PDF from stored templates, or render a named block.
+ * Complete applies the same completion switch and log entry to a selection of slips in one request.
  * The edit post checks the reference is free, then saves the slip, relinks the chosen load-outs
  * (client transfers) and registers unknown RMP numbers as suppliers inside one transaction.
  */
@@ -67,17 +68,9 @@
                 return RedirectToIndex();
             }
 
-            // Acts only when the requested state differs from the stored one: completed=true on a
-            // slip already completed changes nothing, adds no log line and skips the save.
-            if (completed.HasValue && (packingSlip.Completed != null) != completed)
-            {
-                // True stamps the current time as the completion moment; false clears it, which is
-                // what marks the slip as open again.
-                packingSlip.Completed = completed.Value ? DateTime.Now : (DateTime?)null;
-                // Logs holds HTML, and each later entry starts with a line break so entries show
-                // on separate lines.
-                packingSlip.Logs += string.Format("<br />{0} <b>{1}</b> {2} the packing slip record {3}", DateTime.Now, CurrUser.GetFullName() + "(" + CurrUser.UserName + ")", packingSlip.Completed == null ? "uncompleted" : "completed", packingSlip.Reference);
-
+            // Saves only when the slip actually changed state; a repeated request skips the save.
+            if (completed.HasValue && ChangeCompletion(packingSlip, completed.Value))
+            {
                 PackingSlipRepository.Save();
             }
 
@@ -101,6 +94,27 @@
                 return null;
             }
             return View(packingSlip);
+        }
+
+        /// <summary>
+        /// Acts only when the requested state differs from the stored one: completed=true on a
+        /// slip already completed changes nothing, adds no log line and returns false. The caller
+        /// saves.
+        /// </summary>
+        private bool ChangeCompletion(PackingSlip packingSlip, bool completed)
+        {
+            if ((packingSlip.Completed != null) == completed)
+            {
+                return false;
+            }
+
+            // True stamps the current time as the completion moment; false clears it, which is
+            // what marks the slip as open again.
+            packingSlip.Completed = completed ? DateTime.Now : (DateTime?)null;
+            // Logs holds HTML, and each later entry starts with a line break so entries show
+            // on separate lines.
+            packingSlip.Logs += string.Format("<br />{0} <b>{1}</b> {2} the packing slip record {3}", DateTime.Now, CurrUser.GetFullName() + "(" + CurrUser.UserName + ")", packingSlip.Completed == null ? "uncompleted" : "completed", packingSlip.Reference);
+            return true;
         }
 
         public ActionResult Edit(Guid? id)
@@ -242,6 +256,48 @@
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
+        [HttpPost]
+        public ActionResult Complete(Guid[] id, bool completed = true)
+        {
+            var response = new JsonResponse();
+            // Same rule as Details: no role check, and slips already in the requested state are
+            // left untouched.
+            if (IsValidValue(ref id))
+            {
+                try
+                {
+                    var changed = 0;
+                    // IDs that match nothing are ignored, as in Delete.
+                    foreach (var packingSlip in PackingSlipRepository.Find(d => id.Contains(d.ID)).ToList())
+                    {
+                        if (ChangeCompletion(packingSlip, completed))
+                        {
+                            changed++;
+                        }
+                    }
+
+                    // One save for the whole selection, and none when nothing changed.
+                    if (changed > 0)
+                    {
+                        PackingSlipRepository.Save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    response.message = ex.Message;
+                    HandleError(ex);
+                }
+            }
+            else
+            {
+                response.AppendMessage(string.Format(Obtanix.Localization.OperatorRes.PleaseSelectObj, "packing slip", completed ? "complete" : "uncomplete"));
+            }
+
+            // Success is true only when no step set a message.
+            response.success = string.IsNullOrEmpty(response.message);
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
         /// <summary>
         /// Reloads the slip by Id for a partial block; Element is null when the id matches nothing.
         /// </summary>
